The global ad config can only be written out. ZYAGGlobalConfig.Encode turns the asset into the short-keyed JSON, with "cf" holding the version, flag and URL and "pf" holding every zone's platform entries in one flat list. Nothing reads such a document back into a whole config. A caller who receives that JSON can only decode single platform entries and must rebuild the zone list by hand.

The config should load a complete document into itself. The global fields should be restored, and the platform entries should be grouped back into zones. The JSON format must not change.

Today ZYAGGlobalConfig.Encode builds a "cf" object with "vn", "uu" and "du" from configVersion, useUmeng and domainUrl. It then walks zoneConfigs and, for every platform in every zone, stamps zoneName and zoneType onto the platform entry and lets ZYAGAdPlatformConfig.Encode write it into one shared "pf" array. The reverse exists only at entry level: ZYAGAdPlatformConfig.Decode reads one object, and callers already construct a platform config and call Decode on individual elements such as json["pf"][1]. No code in the class rebuilds a ZYAGGlobalConfig, so the hierarchy that Encode flattens is never restored.

The zone structure is not lost entirely. Each flattened entry carries "pn" and "pti", which the platform Decode already turns back into zoneName and zoneType. So the grouping can be recovered from data that is already on the wire, and the format needs no new keys. That matters, because the comment above both Encode methods says the keys are agreed with the server, and I must not touch what is stored or sent.

I want a Decode on ZYAGGlobalConfig that mirrors its Encode. It reads "cf" the same defensive way the platform Decode reads its keys: check Contains, cast, and fall back to 0 or "" when a key is absent. If "cf" is missing, or is not an object, all three fields go to those defaults. This matches how the platform Decode treats a missing key; it does not keep whatever was there before. I add an IsObject check because calling Contains on a non-object JsonData through IDictionary makes LitJson throw, and a malformed "cf" should not take the whole load down.

For "pf" I create a fresh zoneConfigs list. If "pf" is absent or not an array, that list stays empty. Otherwise I decode each element with the existing ZYAGAdPlatformConfig.Decode and file it under the zone whose zoneName and zoneType both match. If no zone matches yet, I create one. New zones are appended in the order they first appear, and entries keep their order within each zone. Because Encode emits zones in list order and platforms in list order, this rebuilds the original ordering for the common case.

I considered keying zones on name alone, or on a dictionary keyed by name. The flattened entry has the type right beside the name, and Encode stamps both. Matching on the pair is the most faithful reading of what Encode wrote. A dictionary would also lose first-appearance order unless I kept a list alongside it. Zone lists are small, so a linear scan over zoneConfigs is simpler and keeps order for free. I put the comparison on ZYAGAdZoneConfig as a small Matches method. That way the rule "same zone means same name and same type" lives with the zone type, and the lookup helper stays short.

Some things cannot come back because Encode never writes them. A zone with an empty plaformConfigs list produces no "pf" entries, so it vanishes on decode. useDefaultConfigs is not encoded, so every rebuilt zone has it false. bannerRefreshInterval is not encoded either, so Decode does not touch it and it keeps whatever value the asset already held. I will note these limits in the header comment, on the useDefaultConfigs field and on the bannerRefreshInterval comment, so nobody expects a full round trip of those fields.

Two zones with the same name and type also merge. The flat format carries no zone identity beyond those two values, so after decode their platform entries sit in one zone: first all of the first zone's entries, then all of the second's. There is probably a test that builds two "video"/Video zones and fills their lists later. If such a document is fed to the new Decode, it gives one zone, not two. I accept that this is the best the format allows, and I will state it in the header comment.

Take a config like the one used for the banner case: configVersion 3, useUmeng left at 0, and one zone "banner" of type Banner holding one Tencent entry with appId "app", zoneId "zone", percentage 60 and priority 2. Encode yields "cf" with "vn" 3 and "uu" 0, and "pf" with one object whose "pn" is "banner". Today the only way back is to decode that single object, which yields the entry with zoneName "banner" but no global config. With the new Decode on a fresh asset, configVersion becomes 3, useUmeng 0, and zoneConfigs holds one zone named "banner" of type Banner. Its plaformConfigs holds one entry with those same four values, plus zoneName and zoneType stamped as before.

A second example is a document whose "pf" has three entries in this order: "video"/Video, "banner"/Banner, "video"/Video. The new Decode produces two zones in the order video, banner. The video zone has two entries, the first and the third, in that order. The banner zone has one.

Entry-level behaviour is unchanged. ZYAGAdPlatformConfig.Decode and Encode keep their bodies, and so does ZYAGGlobalConfig.Encode, so the existing tests that decode json["pf"][1] still see the same values. Adding a public method to ZYAGAdZoneConfig does not disturb the object-initializer construction callers use, because the implicit parameterless constructor remains. Decode replaces zoneConfigs with a new list rather than mutating the old one, so a decoded asset never mixes stale zones with loaded ones.

Each decoded platform object keeps the zoneName and zoneType its own Decode set. Those values equal the owning zone's name and type by construction, which is the same state Encode leaves the entries in after stamping them. A second Encode of the decoded config therefore re-stamps identical values and writes the same "pf" entries, though entries of zones sharing a name and type now come out together. One exception is a document that Encode did not produce, for instance one with missing "pn" keys; those entries group under a zone with the default name and type.

Tests should pin down the core behaviours. A round trip of a config with two distinct zones should restore configVersion, useUmeng and domainUrl and rebuild the zones in their original order with the right entry counts. The interleaved example should produce two zones with the video entries in order. A document without "cf" should reset the three global fields to their defaults. One without "pf" should give an empty zoneConfigs, not null. A zone with no platforms should be absent after the round trip.

Another test should set bannerRefreshInterval on the asset before decoding and check that the value survives. That shows Decode only writes what Encode reads.

@@ -3,7 +3,10 @@
  * ZYAGGlobalConfig.Encode puts the version, flag and URL under "cf". It then flattens every zone's
  * platform list into one "pf" array, stamping each platform entry with its zone's name and type
  * before ZYAGAdPlatformConfig.Encode writes it. ZYAGAdPlatformConfig.Decode reads the same keys
- * back, one entry at a time.
+ * back, one entry at a time. ZYAGGlobalConfig.Decode reads a whole document back: it restores the
+ * "cf" fields and regroups the "pf" entries into zones by name and type, in the order each zone
+ * first appears. Zones without platforms, useDefaultConfigs and bannerRefreshInterval are not in
+ * the JSON, so they do not come back; zones sharing a name and type come back merged.
  */
 using UnityEngine;
 using System;
@@ -68,11 +71,18 @@
 [System.Serializable]
 public class ZYAGAdZoneConfig
 {
+    // 不写入JSON, Decode重建的广告位此值为false
     public bool useDefaultConfigs;
 	public string zoneName;
 	// 广告类型
 	public ZYAGAdZoneType zoneType;
     public List<ZYAGAdPlatformConfig> plaformConfigs;
+
+	// 判断一个平台条目是否属于此广告位(名称和类型都相同)
+	public bool Matches(string name, ZYAGAdZoneType type)
+	{
+		return zoneName == name && zoneType == type;
+	}
 }
 
 /// <summary>
@@ -82,7 +92,8 @@
 	public int configVersion;
 	public int useUmeng;
 	public string domainUrl;
-	public string bannerRefreshInterval;	// banner刷新时常
+	public string bannerRefreshInterval;	// banner刷新时常, 不写入JSON, Decode不会改动
+    // Decode时按首次出现的顺序重建
     public List<ZYAGAdZoneConfig> zoneConfigs;
 
 	public ZYAGGlobalConfig()
@@ -117,4 +128,50 @@
 		jsonData["pf"] = zoneConfigsJsonData;
 	}
 
+	public void Decode (JsonData jsonData)
+	{
+		IDictionary dictionary = jsonData;
+		JsonData globalJsonData = dictionary.Contains("cf") ? jsonData["cf"] : null;
+		if (globalJsonData != null && globalJsonData.IsObject)
+		{
+			IDictionary globalDictionary = globalJsonData;
+			configVersion = globalDictionary.Contains("vn") ? (int)globalJsonData["vn"] : 0;
+			useUmeng = globalDictionary.Contains("uu") ? (int)globalJsonData["uu"] : 0;
+			domainUrl = globalDictionary.Contains("du") ? (string)globalJsonData["du"] : "";
+		}
+		else
+		{
+			configVersion = 0;
+			useUmeng = 0;
+			domainUrl = "";
+		}
+
+		zoneConfigs = new List<ZYAGAdZoneConfig>();
+		JsonData platformsJsonData = dictionary.Contains("pf") ? jsonData["pf"] : null;
+		if (platformsJsonData == null || !platformsJsonData.IsArray)
+			return;
+		for (int i = 0; i < platformsJsonData.Count; i++)
+		{
+			ZYAGAdPlatformConfig platformConfig = new ZYAGAdPlatformConfig();
+			platformConfig.Decode (platformsJsonData[i]);
+			FindOrAddZone (platformConfig.zoneName, platformConfig.zoneType).plaformConfigs.Add (platformConfig);
+		}
+	}
+
+	// 按名称和类型查找广告位, 不存在则追加到末尾
+	private ZYAGAdZoneConfig FindOrAddZone (string name, ZYAGAdZoneType type)
+	{
+		foreach (var zoneConfig in zoneConfigs)
+		{
+			if (zoneConfig.Matches (name, type))
+				return zoneConfig;
+		}
+		ZYAGAdZoneConfig newZone = new ZYAGAdZoneConfig();
+		newZone.zoneName = name;
+		newZone.zoneType = type;
+		newZone.plaformConfigs = new List<ZYAGAdPlatformConfig>();
+		zoneConfigs.Add (newZone);
+		return newZone;
+	}
+
 }
